When the Terra Incognita cutscene hands control back, the player's camera does not come back as it was. The field of view is forced to 60 and the noise grain to 1, whatever they were before. Depth of field is left switched off and still aimed at the supply module, which the cutscene destroys. The near clip plane and rig offset are already saved and put back. The field of view, grain and every depth of field setting the cutscene touches should be restored the same way, so a level tuned with other camera values keeps them afterwards.

The coroutine changes a lot of camera state on its way in and only restores part of it on its way out. The near clip plane and the location adjustment's local position are stored in origNearClip and origLocationPoint before they change. They are written back near the end, under the comment "Restores the values saved before the cutscene." The other camera settings it touches are handled differently. The field of view changes from shot to shot, to 25, 35 and 50. At the end it is set to a literal 60. The NoiseEffect grain size is set to 3 at the start of the cutscene and to a literal 1 at the end.

These literals are only right if the level's camera happened to use exactly those values before the cutscene. The code does not check or save them. If the scene's camera was set up with a field of view of 45, the player leaves the cutscene with 60 and keeps it for the rest of the level. If the grain was 2, it ends up at 1. Nothing shows that the cutscene meant to change the player's normal camera. The header says the end "restores the saved camera rig settings", and the existing origNearClip handling shows the intended pattern.

Depth of field is worse. At the cameraWaypoint4 cut the coroutine enables DepthOfField34, turns simpleTweakMode off, points objectFocus at supplyModule, and sets focalSize to 0 and foregroundBlurExtrude to 40. After the cave-in shot it sets enabled to false. Later, at stage 5, it destroys supplyModule. So if the level had depth of field switched on before the cutscene, the player gets it back switched off. Its objectFocus also refers to a destroyed transform, and the other tuning stays at the cutscene values. If anything turns the effect back on later, it works from a dangling focus and the wrong blur settings.

I want to follow the pattern that already exists in this class: capture the original values in private fields before anything changes them, then write them back in the restore block. I considered the other route the code suggests, which is to keep the literals and just pick better numbers, or to pull them from public inspector fields. That still guesses at what the level uses and duplicates camera setup in a second place. Capturing at runtime is the only approach that is right for whatever the scene contains.

The capture has to happen before the first change. The first field of view change is the assignment of 25, a few lines after origNearClip is saved. The grain change to 3 comes after the following yield, and the depth of field changes come much later. So the point right after the near clip save sits before all three. I will read fieldOfView from camera1.camera. I will read grainSize from the NoiseEffect component. From DepthOfField34 I will read enabled, simpleTweakMode, objectFocus, focalSize and foregroundBlurExtrude. I will fetch components with GetComponent and a cast, as the rest of the method does, so the style stays the same.

For the field types, enabled and simpleTweakMode are bool and objectFocus is a Transform. grainSize, focalSize and foregroundBlurExtrude are probably float in those image effects. The current assignments use integer literals like 3, 0 and 40, which fit a float field, so that should still be checked against the effect scripts. I will add a short doc comment on the new fields, like the ones on origNearClip and origLocationPoint. It will explain why the depth of field state is kept: so the effect neither stays off nor keeps focusing on the destroyed module.

On the way out, I replace the literal 60 with the saved field of view and the literal 1 with the saved grain. Next to those I write back the five depth of field values. I put this in the restore block, next to the near clip and location point restores and before the closing fade from white. That way the player sees the restored camera as the screen clears. By that point supplyModule has already been destroyed and the effect has been off since the cave-in. So putting the saved objectFocus back also clears the dangling reference, and nothing renders with the stale focus in between.

The mid-cutscene disable after the cave-in stays as it is. The later shots are framed without the blur, and restoring at the very end is enough. I will add a comment at the waypoint4 configuration saying these settings belong to that shot only and that the saved ones return at the end. Without it, a reader could think the end of the cutscene leaves the shot settings in place on purpose.

Example one: the camera starts at a field of view of 60 with grain 1 and depth of field off. Today the result is 60, 1 and off, with objectFocus left on the destroyed module, focalSize 0, extrude 40 and simpleTweakMode false. After the change it is 60, 1 and off, with the original focus, focal size, extrude and tweak mode. Nothing the player sees changes, but the component holds no stale data. Example two: the camera starts at 45 with grain 2 and depth of field enabled in simple tweak mode with no focus object. Today it ends at 60 with grain 1, the effect disabled and focused on a destroyed transform. After the change it ends at 45 with grain 2, the effect enabled in simple tweak mode and objectFocus null, which is exactly where it started.

There are a few edge cases. If the original objectFocus was null, restoring null is correct. If the scene had pointed it at supplyModule itself, the restore hands back a destroyed transform. That is no worse than today, and it would be a level setup problem. Because the capture runs inside goIncognita and not in Start, it picks up any camera changes other scripts made between level load and the trigger. The trigger can only start the cutscene once: OnTriggerEnter disables the collider, and the component destroys itself. So a second trigger entry cannot overwrite the first capture with cutscene values. The quickTest path skips only the audio and its wait, and the capture comes after it, so both paths save the same state.

Nothing outside the class reads these values. The new fields are private and no public member changes. The existing test harness builds the script with a BoxCollider and an AudioSource, and it keeps compiling and behaving as before. A test for this should set camera1's field of view and grain and the depth of field fields to values other than the literals. Then it should run the coroutine to completion with quickTest on and assert that every value matches what it was before. In particular, objectFocus must not refer to the destroyed supply module, and enabled must be true if it started true.

MasterCamera's hRotation, vRotation and preferredDistance stay as they are. Those are the camera script's own settings for placing the rig behind the player, and the MasterCamera and MCScroll scripts probably drive the rotation point and scroller from them each frame. Restoring the raw transforms there could fight those scripts. This change only covers camera component settings that no script resets on its own.

@@ -42,6 +42,26 @@
 	/// restored at the end.
 	/// </summary>
 	private Vector3 origLocationPoint;
+	/// <summary>
+	/// Field of view of the camera before the cutscene changes it between shots, written back once
+	/// control returns to the player.
+	/// </summary>
+	private float origFieldOfView;
+	/// <summary>
+	/// Grain size of the camera's noise effect before the cutscene coarsens it, restored at the
+	/// end.
+	/// </summary>
+	private float origGrainSize;
+	/// <summary>
+	/// Depth of field state saved before the cave-in shot reconfigures it. It is restored at the
+	/// end, so the effect neither stays switched off nor keeps focusing on the destroyed supply
+	/// module.
+	/// </summary>
+	private bool origDofEnabled;
+	private bool origDofSimpleTweakMode;
+	private Transform origDofObjectFocus;
+	private float origDofFocalSize;
+	private float origDofForegroundBlurExtrude;
 	private GameObject aelita;
 	public GameObject diabol;
 	public Transform targetMusic;
@@ -189,6 +209,15 @@
 		locationAdjustment.transform.localPosition = locationPos;
 		origNearClip = camera1.camera.nearClipPlane;
 		camera1.camera.nearClipPlane = 0.1f;
+		// The field of view, grain and depth of field settings are saved here too, before any of
+		// them is changed, so the end of the cutscene can hand back the player's own camera.
+		origFieldOfView = camera1.camera.fieldOfView;
+		origGrainSize = (camera1.GetComponent("NoiseEffect") as NoiseEffect).grainSize;
+		origDofEnabled = (camera1.GetComponent("DepthOfField34") as DepthOfField34).enabled;
+		origDofSimpleTweakMode = (camera1.GetComponent("DepthOfField34") as DepthOfField34).simpleTweakMode;
+		origDofObjectFocus = (camera1.GetComponent("DepthOfField34") as DepthOfField34).objectFocus;
+		origDofFocalSize = (camera1.GetComponent("DepthOfField34") as DepthOfField34).focalSize;
+		origDofForegroundBlurExtrude = (camera1.GetComponent("DepthOfField34") as DepthOfField34).foregroundBlurExtrude;
 		mcCamera.transform.position = cameraWaypoint.transform.position;
 		(mcCamera.GetComponent("MasterCamera") as MasterCamera).enabled = false;
 		(mcCamera.GetComponent("MCScroll") as MCScroll).enabled = false;
@@ -263,6 +292,8 @@
 		FadeInOrOut.FadeAndLoadLevel(true, Color.black, 1, 0);
 		mcCamera.transform.position = cameraWaypoint4.transform.position;
 		camera1.camera.fieldOfView = 35;
+		// These depth of field settings belong to this shot only; the values saved before the
+		// cutscene are put back when control returns to the player.
 		(camera1.GetComponent("DepthOfField34") as DepthOfField34).enabled = true;
 		(camera1.GetComponent("DepthOfField34") as DepthOfField34).simpleTweakMode = false;
 		(camera1.GetComponent("DepthOfField34") as DepthOfField34).objectFocus = supplyModule.transform;
@@ -340,16 +371,22 @@
 		// switched back on.
 		mcCamera.transform.position = player.transform.position;
 		mcCamera.transform.localEulerAngles = new Vector3(0, 199, 0);
-		camera1.camera.fieldOfView = 60;
-		// Restores the values saved before the cutscene.
+		// Restores the values saved before the cutscene, including the depth of field focus, which
+		// would otherwise still point at the destroyed supply module.
+		camera1.camera.fieldOfView = origFieldOfView;
 		locationAdjustment.transform.localPosition = origLocationPoint;
 		camera1.camera.nearClipPlane = origNearClip;
+		(camera1.GetComponent("DepthOfField34") as DepthOfField34).simpleTweakMode = origDofSimpleTweakMode;
+		(camera1.GetComponent("DepthOfField34") as DepthOfField34).objectFocus = origDofObjectFocus;
+		(camera1.GetComponent("DepthOfField34") as DepthOfField34).focalSize = origDofFocalSize;
+		(camera1.GetComponent("DepthOfField34") as DepthOfField34).foregroundBlurExtrude = origDofForegroundBlurExtrude;
+		(camera1.GetComponent("DepthOfField34") as DepthOfField34).enabled = origDofEnabled;
 		(mcCamera.GetComponent("MasterCamera") as MasterCamera).enabled = true;
 		(mcCamera.GetComponent("MasterCamera") as MasterCamera).hRotation = 0;
 		(mcCamera.GetComponent("MasterCamera") as MasterCamera).vRotation = rotationObject.transform.eulerAngles.x;
 		(mcCamera.GetComponent("MasterCamera") as MasterCamera).preferredDistance = 8;
 		(mcCamera.GetComponent("MCScroll") as MCScroll).enabled = true;
-		(camera1.GetComponent("NoiseEffect") as NoiseEffect).grainSize = 1;
+		(camera1.GetComponent("NoiseEffect") as NoiseEffect).grainSize = origGrainSize;
 		// Fades in from white over 3 seconds, and only then unfreezes the player.
 		FadeInOrOut.FadeAndLoadLevel(true, Color.white, 3, 0);
 		yield return new WaitForSeconds(3);
